A pause menu button turns bold only when it is told to through Activate. Someone using a mouse gets no text emphasis from this component when the pointer rests on an entry, so the menu does not show which entry a click would hit. Let designers choose, per button, that a clickable entry goes bold while the pointer is over it and returns to its proper look when the pointer leaves or the button is disabled. The selected entry must never lose its bold text because of the pointer. Existing buttons must behave as they do now unless the choice is switched on.

The component has two jobs: it reports its index when clicked, and it switches its text between bold and standard. The second job has exactly two entry points. Activate calls mButtonOptions.SetBold and Deactivate calls mButtonOptions.SetStandard, and neither remembers anything. The class derives only from MonoBehaviour, so it has no pointer handling of its own. Moving a mouse over an entry therefore never reaches the text styling, however clickable that entry is.

The plain answer is to implement the enter and exit handler interfaces from UnityEngine.EventSystems, which belongs to the same UI system as the Button the class already holds. I could instead raise a hover callback and let the menu controller decide, in the way OnButtonClick works. The controller assigns that click callback when it initialises a button and clears it again later, so a second callback would need matching work there and would do nothing until that work existed. Bold text is already this component's concern, so handling hover here is complete by itself.

Calling Activate on enter and Deactivate on exit looks tempting but is wrong. Take the entry that is currently selected, with its text bold: the pointer crosses it and leaves, and the exit would set it to standard although it is still selected. The two reasons for being bold have to be kept apart. I use one flag for selection, mIsActive, and one for the pointer, mIsHovered. The text goes back to standard only when neither holds.

With two flags the cases work out cleanly. For an unselected button with m_BoldOnHover true, entering does nothing to the text today; afterwards it calls SetBold, and leaving calls SetStandard. For a selected button, entering calls SetBold again, which should be harmless, and leaving only clears mIsHovered. If Deactivate arrives while the pointer is still on the button, the present code goes straight to standard; with the option on, the text stays bold until the pointer leaves, because a click would still land there.

The option defaults to false, and that is what protects existing scenes. With it off, OnPointerEnter returns before touching anything, so mIsHovered stays false, Deactivate always reaches SetStandard and Activate always reaches SetBold, as now. The exit path deliberately does not look at the option. It looks only at mIsHovered and mIsActive, so switching the option off while the pointer is over a button cannot leave that button stuck in bold.

Disabling needs its own care. The event system does not deliver a pointer exit to a disabled component, so closing the menu with the mouse over an entry would leave both the flag and the bold text behind for the next opening. OnDisable therefore ends the hover the same way an exit does, through a shared EndHover. It returns at once when there was no hover, so an ordinary disable makes no new styling call. When there was one and the button is not selected, it does call into mButtonOptions during teardown; those options probably live in the same hierarchy as the button, but that is worth checking in the menu prefab.

I also refuse the highlight when mButton is missing or not interactable. Bold text on hover is a promise that a click will do something, and such a button cannot keep it. This is checked only on entry, so a button that becomes non-interactable under a resting pointer keeps its bold text until the pointer leaves. That seems acceptable for a menu whose entries rarely change while it is open.

Tests should pin down the combinations: enter then exit on an unselected button ends standard; the same on a selected one ends bold; Deactivate during a hover leaves bold and the following exit gives standard; disabling during a hover gives standard unless the button is selected. With the option off, enter and exit should make no styling call at all. The handlers only fire if the component sits on the raycast target or one of its parents, which also has to be confirmed in the scene. Both state flags are private, so they do not appear among the inspector fields.

@@ -1,14 +1,16 @@
 /*
  * A pause menu button that reports its carousel index through OnButtonClick while enabled, and
- * switches its text between bold and standard through Activate and Deactivate.
+ * switches its text between bold and standard through Activate and Deactivate and, when
+ * m_BoldOnHover is set, while the pointer is over it.
  */
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SELRENEX.Unity.Game
 {
-	public class PauseMenuButton : MonoBehaviour
+	public class PauseMenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		public enum ButtonType
 		{
@@ -25,6 +27,9 @@
 		#region Inspector Properties
 
 		[SerializeField] public ButtonType m_ButtonType;
+
+		[Tooltip("Show the text in bold while the pointer is over the button.")]
+		[SerializeField] public bool m_BoldOnHover = false;
 
 		#endregion // Inspector Properties
 
@@ -77,6 +82,9 @@
 				// OnEnable, so enabling again does not stack duplicate handlers.
 				mButton.onClick.RemoveAllListeners();
 			}
+
+			// A disabled button receives no pointer exit, so a running hover ends here.
+			EndHover();
 		}
 		
 		#endregion // Mono Overrides
@@ -86,14 +94,42 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Activate()
 		{
-			// Activate and Deactivate both need mButtonOptions assigned.
+			// Activate, Deactivate and the hover highlight all need mButtonOptions assigned.
+			mIsActive = true;
 			mButtonOptions.SetBold();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Deactivate()
 		{
-			mButtonOptions.SetStandard();
+			mIsActive = false;
+			// A hovered button stays bold until the pointer leaves it.
+			if (!mIsHovered) mButtonOptions.SetStandard();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// A button that cannot be clicked is not highlighted.
+			if (!m_BoldOnHover || mButton == null || !mButton.IsInteractable()) return;
+
+			mIsHovered = true;
+			mButtonOptions.SetBold();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			EndHover();
+		}
+
+		private void EndHover()
+		{
+			if (!mIsHovered) return;
+
+			mIsHovered = false;
+			// An activated button keeps its bold text when the pointer leaves.
+			if (!mIsActive) mButtonOptions.SetStandard();
 		}
 		#endregion // Interfaces
 
@@ -107,6 +143,10 @@
 
 		public Action<int> OnButtonClick;
 
+		// The text is bold while either of these is set.
+		private bool mIsActive;
+		private bool mIsHovered;
+
 		#endregion // Member Variables
 	}
 }
